The standard report run always writes its workbook to the application's temp folder and always opens it in Excel. That suits a user at a desk. It does not suit unattended or automated runs, such as the test that drives this generator, where a spreadsheet window pops up every time. Callers need to be able to choose the folder the workbook is saved to and what happens after export. Today's behaviour should stay the default.

Today `BuildReport` fills an `ExcelExportOptions` with fixed values. `ReportFolder` is always `ComponentManager.ApplicationFolderPathTemp`, and `AfterExportAction` is always `ExcelExportOptions.AfterExportActionEnum.OpenFile`. The caller controls only the criteria passed to the constructor. The component's menu flow probably wants exactly these settings. The test that calls `BuildReport` and asserts it returns true does not. It gets a workbook buried in temp and an Excel window it never asked for, and it has no way to say "just save it here".

I am adding two settable properties beside `Errors`. `ReportFolder` is a string. `AfterExportAction` uses the existing `ExcelExportOptions.AfterExportActionEnum` type, so I do not invent a parallel flag. I considered a simple boolean such as "open when done", but that would force me to pick the non-opening enum member myself. Exposing the enum the export layer already understands leaves that choice to the caller and covers whatever actions the exporter supports. I also considered adding constructor parameters. The existing one-argument constructor is used by both callers, so properties keep those calls compiling unchanged and keep the class in its current style of explicit backing fields.

The defaults have to reproduce today's behaviour exactly. The enum field is initialised to `OpenFile` where it is declared. The folder field starts as null, and `BuildReport` resolves it with `String.IsNullOrEmpty`. A null or empty folder falls back to `ComponentManager.ApplicationFolderPathTemp`. Any other value is passed through as given. I treat empty like null, so a setting read from a blank text box does not become an export to the working directory. I do not create or validate the folder. The exporter already has a failure path, and the outer catch turns any exception into a `ProcessError`, so an invalid folder shows up in `Errors` and `BuildReport` returns false, the same as any other export failure today.

The rest of the option block stays as it is: `FileBaseName`, `AllAsSingleFile` and the `Shop` sheet naming. The class summary says the workbook "is then opened". That is no longer always true, so I am updating it to say this is the default.

Two examples show the effect. With no properties set, `ReportFolder` resolves to `ApplicationFolderPathTemp` and `AfterExportAction` is `OpenFile`, exactly as now. With `ReportFolder` set to a test output directory and `AfterExportAction` set to a non-opening member, the same departments are exported into that directory and nothing is launched. A test should pin down that a fresh generator reports `OpenFile` and a null folder, that setting an empty folder still exports to the temp folder, and that a custom folder receives the workbook.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The standard report run: the chosen standard report for every Sage department, one
-    /// worksheet per department in a single workbook, which is then opened.
+    /// worksheet per department in a single workbook, which by default is then opened.
     /// </summary>
     public class EvdeViaReportGenerator
     {
@@ -13,6 +13,8 @@
 
         private ReportCriteria _criteria;
         private ProcessErrors _errors;
+        private string _reportFolder;
+        private ExcelExportOptions.AfterExportActionEnum _afterExportAction = ExcelExportOptions.AfterExportActionEnum.OpenFile;
 
         #endregion
 
@@ -24,6 +26,24 @@
         public ProcessErrors Errors
         {
             get { return _errors; }
+        }
+
+        /// <summary>
+        /// Folder the workbook is written to. Leave empty to use the application's temp folder.
+        /// </summary>
+        public string ReportFolder
+        {
+            get { return _reportFolder; }
+            set { _reportFolder = value; }
+        }
+
+        /// <summary>
+        /// What happens to the workbook once it has been exported; it is opened by default.
+        /// </summary>
+        public ExcelExportOptions.AfterExportActionEnum AfterExportAction
+        {
+            get { return _afterExportAction; }
+            set { _afterExportAction = value; }
         }
 
         #endregion
@@ -63,10 +83,12 @@
 
                 ExcelExportOptions options = new ExcelExportOptions();
                 options.FileBaseName = _criteria.ExcelFileNameBase;
-                options.ReportFolder = ComponentManager.ApplicationFolderPathTemp;
+                options.ReportFolder = String.IsNullOrEmpty(_reportFolder)
+                    ? ComponentManager.ApplicationFolderPathTemp
+                    : _reportFolder;
                 options.ExportReports = ExcelExportOptions.ExportReportsEnum.AllAsSingleFile;
                 options.ExcelSheetName = ExcelExportOptions.ExcelSheetNameEnum.Shop;
-                options.AfterExportAction = ExcelExportOptions.AfterExportActionEnum.OpenFile;
+                options.AfterExportAction = _afterExportAction;
                 book.ExportToExcel(options);
             }
             catch (Exception ex)
